Path translation in both directions matches raw text prefixes instead of whole path components. A cached volume such as "\Device\HarddiskVolume1" claims "\Device\HarddiskVolume10\...". A mount key "C:\MOUNT" claims "C:\MOUNTAIN\...". When a device path ends in a backslash, reverse translation drops the separator ("C:Data"). Every matching entry, and every occurrence inside the path, gets replaced, so the result depends on dictionary order. Translation should match only whole components, pick the single most specific entry in either direction, and rewrite only the leading part of the path. The public signatures should stay as they are.

The class holds one dictionary from drive keys ("C:", and more specific keys such as a mount folder) to device paths. Translation goes in both directions. GetDriveDevicePathFromLocalPath and GetFolderDevicePathFromLocalPath go forward from a local path to a device path. getLocalPath goes backward from a device path to a local path. Both directions test for a match with a plain StartsWith. Neither checks that the match ends on a path boundary, and that one gap causes most of the problems.

Take the reverse direction first. getLocalPath appends a backslash to the input and asks whether the result starts with each stored value. The stored value gets no boundary. Suppose the cache holds "C:" → "\Device\HarddiskVolume1" and "D:" → "\Device\HarddiskVolume10", and the input is "\Device\HarddiskVolume10\Logs". Both entries match. The loop applies a Regex.Replace for each match, in turn, to the running result. If the C: entry comes first, the output is "C:0\Logs", and the D: entry then finds nothing to replace. If the D: entry comes first, the output is "D:\Logs". So the answer depends on enumeration order, and one of the two answers is wrong.

The regex replacement causes two more problems. It replaces every case-insensitive occurrence of the device path, not only the leading one. It also replaces the stored value exactly as stored, so a value ending in a backslash eats the separator. With "\Device\HarddiskVolume2\" stored for "C:", the input "\Device\HarddiskVolume2\Data" becomes "C:Data". The bare root "\Device\HarddiskVolume2" does pass the StartsWith test because of the appended backslash. But the pattern never occurs in it, so the root comes back untranslated while foundinList is set anyway.

The forward direction already picks the longest key, but it has the same boundary gap. With keys "C:" and "C:\MOUNT", the path "C:\MOUNTAIN\x" matches both. The longer key wins, so GetFolderDevicePathFromLocalPath produces "<mount device>AIN\x" and GetDriveDevicePathFromLocalPath returns the mount's device. getDosDeviceName goes through GetDriveDevicePathFromLocalPath, so it inherits the same wrong answer.

I want one matching rule and one rewriting rule, used by both directions. The matching rule is a small helper, MatchPathPrefix. It trims trailing separators off the candidate prefix and compares case-insensitively with OrdinalIgnoreCase. It accepts the match only when the path ends exactly there, or the next character is a backslash, or the prefix ends in a drive colon. It returns how many characters of the path were covered, or -1 for no match. A prefix that trims to nothing never matches. The colon rule keeps drive keys like "C:" matching everything they match today, including odd drive-relative strings such as "C:FOO". I do not want the boundary fix to quietly stop translating inputs that used to work.

The rewriting rule is ReplacePathPrefix. It keeps everything after the covered length and puts the other side of the entry in front. If nothing remains, it returns the replacement exactly as stored, which matches what the regex produced for an exact hit. If the remainder starts with a separator, it trims the replacement's trailing separators so exactly one backslash sits between them. Otherwise it simply concatenates. This touches only the leading part of the path. It also means a replacement string is never run through regex substitution.

Selection lives in TryFindLongestMatch. It scans the dictionary once under syncObj, matching either keys or values depending on a flag. It keeps the entry with the greatest covered length and breaks ties with a strict comparison. The strict comparison keeps the first entry found on a tie, just as the forward code's `maxKey.Length < Key.Length` does today. The old forward code compared raw key lengths. The new code compares the covered length, which is the key length without trailing separators. That only matters if two keys differ solely by trailing backslashes. GetDevicePathFromNative already strips one backslash, so that case is unlikely.

I considered two narrower fixes the current code hints at. One is to append a backslash to the stored value before StartsWith in getLocalPath and to anchor the regex with "^". That fixes the volume1/volume10 case. But it leaves the pick-every-match loop in place. It leaves the forward direction with its own separate rule. It breaks the root-only case, because "X\" would need to start with "X\\". Another option is to normalize every value when it is stored in updateDosDeviceName. That changes what the cache holds and what gets logged, and it fixes none of the forward problems. One shared matcher and one leading-part rewrite, used by all three translators, keeps the behaviour the same in both directions, and the logic becomes small enough to test on its own.

getLocalPath keeps its shape. filePath starts as the input. A first TryFindLongestMatch runs against the values, and if it misses, InitializeDeviceInfo runs and the search is repeated once. filePath is replaced only on a hit. TryFindLongestMatch takes syncObj itself and releases it before returning, so InitializeDeviceInfo still runs while syncObj is free, as the existing comment requires. The catch still returns the original input on any failure. With the example cache, "\Device\HarddiskVolume10\Logs" now gives "D:\Logs" whatever the order: the C: value covers up to the '0', which is not a boundary. "\Device\HarddiskVolume2\Data" with a trailing-backslash value now gives "C:\Data", and the bare root gives "C:".

The forward methods shrink to a call to the finder. GetDriveDevicePathFromLocalPath returns the chosen entry's value. GetFolderDevicePathFromLocalPath returns the rewritten path. For "C:\MOUNTAIN\x", only "C:" covers the path, so the result is the C: device path followed by "\MOUNTAIN\x". For "C:\MOUNT\X", the mount key still wins, as before. The tail of the path keeps its original casing, as the regex version did, because only the covered part is replaced.

Some behaviour changes are visible to callers, and they are the point of the change. Matches must now end on component boundaries. Only one entry is applied in reverse. Only the leading part is rewritten in both directions. Exactly one separator is kept at the join. getDosDeviceName gives boundary-aware answers through GetDriveDevicePathFromLocalPath, and its refresh fallback does not change. There is one smaller change: the forward code used culture-sensitive ToUpper, and the new comparison is ordinal ignore-case, which only differs for unusual culture casing rules. The null inputs give the same results as before. A null path now throws from StartsWith when the cache is non-empty, where the forward code threw from ToUpper and getLocalPath did not throw at all; getLocalPath turns that into returning its input, as it did before, but without running the refresh.

Regex is no longer used in this file after the change. I leave the using directive alone, because it is harmless. The header comment, which says only forward lookups pick the longest key, becomes false, so I rewrite it. I also rewrite the doc comments on getLocalPath and the two forward methods, since they describe regex replacement of every occurrence. The separator becomes one private constant so the helpers do not repeat the literal.

A test should pin down several cases. Volume1 against Volume10 in the reverse direction, checked with both insertion orders. "C:\MOUNT" against "C:\MOUNTAIN" in both forward methods. A stored value with a trailing backslash, translated for both a root-only input and a nested input. A device path that repeats later inside the input, to show only the head changes. The drive-relative "C:FOO" form, to show it still maps as today. A miss in getLocalPath, which must still return the input unchanged.

@@ -3,8 +3,10 @@
  * it to translate paths in both directions. GetDevicePathFromNative writes entries. When a lookup
  * misses, the code asks FsMonitor.ListDevices to enumerate devices, either for one drive or,
  * through InitializeDeviceInfo, for every drive, and then searches the cache again. Every member
- * is static and shares syncObj with the lazy singleton. Forward lookups pick the longest matching
- * key, so a more specific key beats a bare drive letter.
+ * is static and shares syncObj with the lazy singleton. Lookups in both directions match whole
+ * path components only and pick the single longest matching entry, so a more specific key beats
+ * a bare drive letter and "\Device\HarddiskVolume1" never claims "\Device\HarddiskVolume10". Only
+ * the matched leading part of a path is swapped; the rest is kept as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// once.
         /// </summary>
         public static List<String> Drives = new List<string>();
+        /// <summary>
+        /// Separator between path components in both drive paths and device paths.
+        /// </summary>
+        private const char PathSeparator = '\\';
         public static DeviceDriverUtil Instance
         {
             get
@@ -104,57 +110,31 @@
 
         /// <summary>
         /// Turns a device path back into a drive-based path, e.g. "\Device\HarddiskVolume2\Data"
-        /// with entry "C:" -&gt; "\Device\HarddiskVolume2" gives "C:\Data". If no cached entry
-        /// matches, the whole cache is rebuilt once and the scan is repeated. If nothing matches
-        /// after that, the input is returned unchanged.
+        /// with entry "C:" -&gt; "\Device\HarddiskVolume2" gives "C:\Data". Only the entry whose
+        /// device path covers the most whole components is used, and only that leading part is
+        /// replaced. If no cached entry matches, the whole cache is rebuilt once and the scan is
+        /// repeated. If nothing matches after that, the input is returned unchanged.
         /// </summary>
         public static string getLocalPath(string dosDevicePath)
         {
             string filePath = dosDevicePath;
-            bool foundinList = false;
             try
             {
-                lock (syncObj)
+                KeyValuePair<string, string> bestEntry;
+                int matchedLength;
+                // A stored value with or without a trailing backslash matches the same inputs,
+                // including a path equal to the device root itself.
+                bool found = TryFindLongestMatch(dosDevicePath, true, out bestEntry, out matchedLength);
+                //get latest list if not found in cached List
+                if (!found)
                 {
-                    foreach (KeyValuePair<string, string> ListItem in DeviceNameToDosDeviceName)
-                    {
-                        
-                        // The appended backslash lets a path equal to a device root still match a
-                        // stored value that ends in a backslash.
-                        if ((dosDevicePath + @"\").StartsWith(ListItem.Value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Regex.Escape is needed because the backslashes in device paths are
-                            // regex metacharacters. Replace swaps every case-insensitive
-                            // occurrence, not only the leading one, and each matching entry is
-                            // applied in turn to the result so far.
-                            filePath = Regex.Replace(filePath,
-                                                   Regex.Escape(ListItem.Value),
-                                                   ListItem.Key, RegexOptions.IgnoreCase);
-                            foundinList = true;
-                        }
-                    }
-
-                }
-                //get latest list if not found in cached List
-                if (!foundinList)
-                {
-                    // Called outside the lock because it reaches updateDosDeviceName through
+                    // Called while syncObj is free because it reaches updateDosDeviceName through
                     // enumeration, which takes syncObj itself.
                     InitializeDeviceInfo();
-                    lock (syncObj)
-                    {
-                        foreach (KeyValuePair<string, string> ListItem in DeviceNameToDosDeviceName)
-                        {
-                            if ((dosDevicePath + @"\").StartsWith(ListItem.Value, StringComparison.OrdinalIgnoreCase))
-                            {
-                                filePath = Regex.Replace(filePath,
-                                                       Regex.Escape(ListItem.Value),
-                                                       ListItem.Key, RegexOptions.IgnoreCase);
-                                foundinList = true;
-                            }
-                        }
-                    }
+                    found = TryFindLongestMatch(dosDevicePath, true, out bestEntry, out matchedLength);
                 }
+                if (found)
+                    filePath = ReplacePathPrefix(dosDevicePath, matchedLength, bestEntry.Key);
             }
             catch(Exception ex)
             {
@@ -184,79 +164,102 @@
         }
 
         /// <summary>
-        /// Longest-prefix match, case-insensitive. With keys "C:" and "C:\MOUNT", the path
-        /// "C:\MOUNT\X" matches both, and the longer key's device path is returned. Returns null
-        /// when no key is a prefix.
+        /// Longest-prefix match over whole path components, case-insensitive. With keys "C:" and
+        /// "C:\MOUNT", the path "C:\MOUNT\X" matches both, and the longer key's device path is
+        /// returned, while "C:\MOUNTAIN\X" matches only "C:". Returns null when no key covers the
+        /// path.
         /// </summary>
         public static string GetDriveDevicePathFromLocalPath(string folderPath)
         {
             string devicePath = null;
-            string maxKey = null;
+            KeyValuePair<string, string> bestEntry;
+            int matchedLength;
+            if (TryFindLongestMatch(folderPath, false, out bestEntry, out matchedLength))
+            {
+                devicePath = bestEntry.Value;
+            }
+            Logger.FolderConfig.InfoFormat("DeviceDriverUtil:GetDriveDevicePathFromLocalPath {0} --> {1} ", folderPath, devicePath);
+            return devicePath; // return default devicepath NULL    
+        }
+        /// <summary>
+        /// Same longest-prefix choice as GetDriveDevicePathFromLocalPath. Here only the leading
+        /// part of folderPath that the chosen key covers is replaced by its device path, e.g.
+        /// "C:\Data" gives "\Device\HarddiskVolume2\Data". Returns null when no key matches.
+        /// </summary>
+        public static string GetFolderDevicePathFromLocalPath(string folderPath)
+        {
+            string devicePath = null;
+            KeyValuePair<string, string> bestEntry;
+            int matchedLength;
+            if (TryFindLongestMatch(folderPath, false, out bestEntry, out matchedLength))
+            {
+                devicePath = ReplacePathPrefix(folderPath, matchedLength, bestEntry.Value);
+            }
+            Logger.FolderConfig.InfoFormat("DeviceDriverUtil:GetFolderDevicePathFromLocalPath {0} --> {1} ", folderPath, devicePath);
+            return devicePath;
+        }
+
+        /// <summary>
+        /// Returns how many characters of path the prefix covers when it names whole path
+        /// components of it, or -1 otherwise. The comparison is case-insensitive and ignores
+        /// trailing separators on prefix, so "\Device\HarddiskVolume1" covers
+        /// "\Device\HarddiskVolume1\Data" and "\Device\HarddiskVolume1" but not
+        /// "\Device\HarddiskVolume10\Data". A prefix ending in a drive colon, such as "C:", covers
+        /// anything that starts with it.
+        /// </summary>
+        private static int MatchPathPrefix(string path, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return -1;
+            string trimmedPrefix = prefix.TrimEnd(PathSeparator);
+            if (trimmedPrefix.Length == 0)
+                return -1;
+            if (!path.StartsWith(trimmedPrefix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            if (path.Length == trimmedPrefix.Length
+                || path[trimmedPrefix.Length] == PathSeparator
+                || trimmedPrefix[trimmedPrefix.Length - 1] == ':')
+                return trimmedPrefix.Length;
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the first matchedLength characters of path with replacement and keeps the rest
+        /// unchanged, leaving exactly one separator where the two meet.
+        /// </summary>
+        private static string ReplacePathPrefix(string path, int matchedLength, string replacement)
+        {
+            string remainder = path.Substring(matchedLength);
+            if (remainder.Length == 0)
+                return replacement;
+            if (remainder[0] == PathSeparator)
+                return replacement.TrimEnd(PathSeparator) + remainder;
+            return replacement + remainder;
+        }
+
+        /// <summary>
+        /// Scans the cache under syncObj for the entry whose key (matchDevicePath false) or device
+        /// path (matchDevicePath true) covers the most of path. On a tie the first entry found is
+        /// kept. Returns false when no entry covers path.
+        /// </summary>
+        private static bool TryFindLongestMatch(string path, bool matchDevicePath,
+            out KeyValuePair<string, string> bestEntry, out int bestLength)
+        {
+            bestEntry = default(KeyValuePair<string, string>);
+            bestLength = -1;
             lock (syncObj)
             {
-                foreach (KeyValuePair<string, string> driveDevicePathPairs in DeviceNameToDosDeviceName)
+                foreach (KeyValuePair<string, string> entry in DeviceNameToDosDeviceName)
                 {
-                    if (folderPath.ToUpper().StartsWith(driveDevicePathPairs.Key.ToUpper()))
+                    int matchedLength = MatchPathPrefix(path, matchDevicePath ? entry.Value : entry.Key);
+                    if (matchedLength > bestLength)
                     {
-                        if (maxKey != null)
-                        {
-                            if (maxKey.Length < driveDevicePathPairs.Key.Length)
-                            {
-                                maxKey = driveDevicePathPairs.Key;
-                                devicePath = driveDevicePathPairs.Value;
-                            }
-                        }
-                        else
-                        {
-                            maxKey = driveDevicePathPairs.Key;
-                            devicePath = driveDevicePathPairs.Value;
-                        }
+                        bestLength = matchedLength;
+                        bestEntry = entry;
                     }
                 }
             }
-            Logger.FolderConfig.InfoFormat("DeviceDriverUtil:GetDriveDevicePathFromLocalPath {0} --> {1} ", folderPath, devicePath);
-            return devicePath; // return default devicepath NULL    
-        }
-        /// <summary>
-        /// Same longest-prefix choice as GetDriveDevicePathFromLocalPath. Here the chosen key
-        /// inside folderPath is replaced by its device path, e.g. "C:\Data" gives
-        /// "\Device\HarddiskVolume2\Data". Returns null when no key matches.
-        /// </summary>
-        public static string GetFolderDevicePathFromLocalPath(string folderPath)
-        {
-            string devicePath = null;
-            string driveLetter = null;
-            string maxKey = null;
-            lock (syncObj)
-            {
-                foreach (KeyValuePair<string, string> drivePathPair in DeviceNameToDosDeviceName)
-                {
-                    if (folderPath.ToUpper().StartsWith(drivePathPair.Key.ToUpper()))
-                    {
-                        if (driveLetter != null)
-                        {
-                            if (maxKey.Length < drivePathPair.Key.Length)
-                            {
-                                maxKey = drivePathPair.Key;
-                                driveLetter = drivePathPair.Value;
-                            }
-                        }
-                        else
-                        {
-                            maxKey = drivePathPair.Key;
-                            driveLetter = drivePathPair.Value;
-                        }
-                    }
-                }
-            }
-            if (maxKey != null)
-            {
-                // Runs only when a key matched, so driveLetter holds that key's device path here.
-                devicePath = Regex.Replace(folderPath, Regex.Escape(maxKey), driveLetter,
-                    RegexOptions.IgnoreCase);
-            }
-            Logger.FolderConfig.InfoFormat("DeviceDriverUtil:GetFolderDevicePathFromLocalPath {0} --> {1} ", folderPath, devicePath);
-            return devicePath;
+            return bestLength >= 0;
         }
         /// <summary>
         /// Records every drive DriveInfo reports and requests device enumeration for each one. This
